The dialog container can close a single dialog by id or close every mapped dialog, but nothing in between. Returning to a parent dialog means closing each dialog that was opened on top of it one by one, and the caller has to know all their ids. We want a way to close every dialog opened after a given one, most recent first, while leaving that dialog open. We also want a way to ask which dialogs those are before closing them. The lookup should accept the same "root" and empty-id shortcuts as the existing lookups.

The container keeps `_dialogs` in mapping order: `mapDialog` appends and `unmapDialog` removes. `closeDialogs` relies on that order. It closes `_dialogs[_dialogs.Count - 1]` until the list is empty, so the most recently mapped dialogs go first. It also depends on each `close()` unmapping its dialog. `closeDialog( id )` resolves one dialog through `getDialog` and closes only that one. Between "one" and "all" there is nothing, even though the list order already says which dialogs sit above a given dialog.

The need follows from that order. A caller that wants to get back to a parent dialog has two choices today. It can work out the ids of every dialog opened after the parent and close them individually, or it can call `closeDialogs` and lose the parent too. The container is the only place that knows the order, so the operation belongs here.

I plan two public additions. The first is `getDialogsAbove( string id )`, which returns the dialogs mapped after the named one, in mapping order. The second is `closeDialogsAbove`, which closes them. It has a string overload and a `BWDialog` overload. Both resolve the id through `getDialog`, so `"root"` gives `RootDialog` and a null or empty id gives `CurrentDialog`, the same as `closeDialog` and the indexer. Case-insensitive matching of ids, where the first match wins, also carries over without any new code.

I considered two other ways and rejected both. One is to give `closeDialogs` a parameter. That would change a method other code probably calls, and I want that method's behaviour untouched. The other is to share a "close down to count N" helper between the two close methods. Closing down to an index only works if the list keeps its shape while dialogs close. If a dialog's `close()` also unmaps something further down, for example an owner that goes with its popup, a count-based loop could end up closing the target itself. So the new loop stops on the identity of the target instead. It closes the last entry while the list is not empty, while the last entry is not the target, and while the target is still mapped. This keeps the same "each close must unmap its dialog" contract that `closeDialogs` states, and it never reaches below the target.

For edge cases, the `BWDialog` overload returns false without closing anything in two situations: when the dialog is null, which is what `getDialog` gives for an unknown id, and when the dialog is not in `_dialogs`. The second case can probably happen for `RootDialog` if the root is never passed to `mapDialog`. I do not want "close everything above root" to quietly turn into something else in that case. The method returns true only if the target is still mapped after the loop. If a close takes the target down with it, the caller learns that nothing is left to return to.

`CurrentDialog` needs care. If one of the closed dialogs was current, `CurrentDialog` could end up pointing at a dialog that is no longer mapped. That matters because `getActiveOwnerDialog` reads `CurrentDialog.Id`, and an empty id resolves to it. `close()` probably already fixes the current dialog up, but I cannot rely on that. So after closing, if `CurrentDialog` is neither null nor `RootDialog` and is no longer in `_dialogs`, the target becomes current. Root is excluded because it may legitimately be current without being mapped, which is what `f_Deactivate` sets up.

`getDialogsAbove` returns a new list rather than a view. A caller can then iterate it, for example to ask each dialog whether it may close, without being hit by the list changing as dialogs unmap. For an unknown id, or a dialog that is not mapped, it returns an empty list rather than null. Equality is the `List` default, the same one `unmapDialog`'s `Remove` already uses, so `IndexOf` and `Contains` agree with how dialogs leave the list.

Here is an example. Say A, B and C are mapped in that order and C is current. Today, getting back to A takes `closeDialog( "C" )` and then `closeDialog( "B" )`, and `closeDialogs()` would also close A. With the new lines, `getDialogsAbove( "A" )` gives [B, C], and `closeDialogsAbove( "A" )` closes C, then B. A is left as the only entry, the call returns true, and A becomes current if the closes did not set something else. `closeDialogsAbove( "C" )` closes nothing and returns true. `closeDialogsAbove( "X" )` with no such id returns false, and `getDialogsAbove( "X" )` is empty. With an empty id and B current, `closeDialogsAbove( "" )` closes only C.

Nothing existing changes. `closeDialog`, `closeDialogs`, the lookups and the owner check keep their lines. The header comment gains a sentence so it still describes everything the class offers.

A test should use a stub dialog whose `close()` calls `unmapDialog`. It should map three dialogs and check the close order, the returned flag, what remains in `Dialogs`, and `CurrentDialog` afterwards. Other cases to cover are an unknown id, the topmost dialog, the `"root"` shortcut with root both mapped and unmapped, and a stub whose `close()` also unmaps the target. That last case checks that the loop stops and returns false rather than closing anything further down.

@@ -2,7 +2,8 @@
  * Tracks which dialogs are open, which is the root and which is current. Dialogs are added and
  * removed through mapDialog and unmapDialog, and looked up by id, with "root" and an empty id as
  * shortcuts. getActiveOwnerDialog checks the owner named by an opening popup against the current
- * dialog.
+ * dialog. The dialogs mapped after a given one can be listed with getDialogsAbove and closed with
+ * closeDialogsAbove, which leaves that dialog itself open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             return null;
         }
 
+        public List<BWDialog> getDialogsAbove( string id )
+        {
+            // Dialogs mapped after the one named by id, in mapping order, as a new list. Empty when
+            // id resolves to no dialog or to a dialog that is not mapped.
+            List<BWDialog> above = new List<BWDialog>();
+            BWDialog dlg = getDialog( id );
+            if( dlg == null )
+                return above;
+            int index = _dialogs.IndexOf( dlg );
+            if( index < 0 )
+                return above;
+            for( int i = index + 1; i < _dialogs.Count; i++ )
+                above.Add( _dialogs[i] );
+            return above;
+        }
+
         public BWDialog getActiveOwnerDialog(string id)
         {
             BWDialog dlgOwner = null;
@@ -109,6 +126,31 @@
             return false;
         }
 
+        public bool closeDialogsAbove( string id )
+        {
+            return closeDialogsAbove( getDialog( id ) );
+        }
+
+        public bool closeDialogsAbove( BWDialog dlg )
+        {
+            // Closes every dialog mapped after dlg, most recent first, and leaves dlg open. Returns
+            // false when dlg is null or not mapped (nothing is closed then), or when a close took
+            // dlg itself out of the list.
+            if( dlg == null || !_dialogs.Contains( dlg ) )
+                return false;
+            // Each close must unmap its dialog, as in closeDialogs. The loop also stops once dlg is
+            // gone, so dialogs mapped before it are never closed here.
+            while( _dialogs.Count > 0 && _dialogs[_dialogs.Count - 1] != dlg && _dialogs.Contains( dlg ) )
+            {
+                _dialogs[_dialogs.Count - 1].close();
+            }
+            bool stillOpen = _dialogs.Contains( dlg );
+            // Keep CurrentDialog pointing at a mapped dialog; the root may be current unmapped.
+            if( stillOpen && CurrentDialog != null && CurrentDialog != RootDialog && !_dialogs.Contains( CurrentDialog ) )
+                CurrentDialog = dlg;
+            return stillOpen;
+        }
+
         public void closeDialogs()
         {
             // Each close must unmap its dialog, otherwise this loop never ends. Closing from the
